The four straw roof pieces are placed in the "Misc Pieces" hammer tab, which the well also uses, yet they are switched on and off by their own StrawCategory setting. A player who enables the straw category gets no straw tab; the roofs are mixed in among unrelated misc pieces. Turning straw on or off also changes the contents of a tab that belongs to another setting. Each straw roof should appear in its own "Straw Pieces" tab, matching the setting that controls it.

Today RegisterStraw builds four pieces: StrawRoof261x1, StrawRoof451x1, StrawRoofFlat and StrawRoofFlat1x1. Each one calls Category.Set("Misc Pieces") and then sets RecipeIsActive to CategoryConfig.StrawCategory. The comment over the first piece already states the mismatch: the roofs share a category string with the well but are switched by a different setting. The tab a piece appears in and the setting that enables it point at two different things.

That is the real defect. The settings are named after categories, so StrawCategory very probably stands for a "straw" group of pieces that a player can switch as a unit. The registration call agrees with this. CategoryConfig only calls RegisterStraw("bp_bundle") when StrawCategory.Value is true, so the straw pieces exist only when that setting is on. Under the current lines, switching StrawCategory on adds four roofs to the "Misc Pieces" tab. There is no straw tab to find them under. Switching it off removes them from that same shared tab, so a tab that conceptually belongs to another setting grows and shrinks with this one.

The fix is to give the straw roofs their own category string, "Straw Pieces", so the tab follows the setting. The category string is a free label. The piece manager most likely creates a hammer tab for any label it does not already know, which still needs a quick check in game. So nothing besides the four Category.Set calls has to change. RecipeIsActive, the Wood cost of 2 each, the "bp_hammer" tool and the Workbench station all stay exactly as they are. The header comment still holds: 8 Wood for one of each.

I considered two alternatives. One is pulling the label into a named constant at the top of the class or of RegisterStraw. The rest of the file writes every value inline, such as "Wood", "bp_hammer" and the prefab names, so a constant for this one string would be out of style and would add a place to change for no gain. The other is wiring RecipeIsActive to whatever setting guards the well's misc tab. That would make the tab and the setting agree, but by taking away the independent straw switch, which is clearly wanted since it exists and gates registration. Changing the label is the smaller and truer fix.

The comment above the first Category.Set describes the old sharing as a known oddity. It becomes false once the roofs have their own tab, so it needs rewriting. It should say that the roofs sit in their own "Straw Pieces" category so that the tab matches StrawCategory. The comment below it, about all four pieces sharing StrawCategory and being switched together, stays true.

Here are two concrete cases. With StrawCategory on, the current code gives StrawRoofFlat the category "Misc Pieces", so a player finds it next to the well. After the change, its category is "Straw Pieces" and it shows up in a tab of its own together with the other three roofs. With StrawCategory off, RegisterStraw is never called, so the four properties stay null either way. In that case the only difference is that the well's "Misc Pieces" tab no longer depends on the straw setting at all.

As for edge cases, the label must be spelled identically on all four pieces. Any drift would split the roofs across two tabs. This is the main thing a test should pin down: after RegisterStraw runs, each of the four properties reports the category "Straw Pieces", and none reports "Misc Pieces". Nothing outside this class refers to the category string as far as I can tell. The public property names and the RegisterStraw signature stay untouched, so the existing call keeps compiling and behaving the same apart from the new tab.

@@ -21,10 +21,10 @@
 		StrawRoof261x1.Name.English("Straw Roof 26° 1x1");
 		StrawRoof261x1.Description.English("");
 		StrawRoof261x1.RequiredItems.Add("Wood", 2, true);
-		// The category is the literal "Misc Pieces", which the well also uses. RecipeIsActive
-		// below uses the separate StrawCategory setting, so the straw roofs share a category
-		// string with the well but are switched by a different setting.
-		StrawRoof261x1.Category.Set("Misc Pieces");
+		// The straw roofs get their own "Straw Pieces" category instead of sharing the well's
+		// "Misc Pieces" tab, so the tab they appear in matches the StrawCategory setting that
+		// RecipeIsActive below uses to switch them.
+		StrawRoof261x1.Category.Set("Straw Pieces");
 		StrawRoof261x1.Tool.Add("bp_hammer");
 		StrawRoof261x1.Crafting.Set(CraftingTable.Workbench);
 		// All four straw pieces share StrawCategory and are switched together.
@@ -34,7 +34,7 @@
 		StrawRoof451x1.Name.English("Straw Roof 45° 1x1");
 		StrawRoof451x1.Description.English("");
 		StrawRoof451x1.RequiredItems.Add("Wood", 2, true);
-		StrawRoof451x1.Category.Set("Misc Pieces");
+		StrawRoof451x1.Category.Set("Straw Pieces");
 		StrawRoof451x1.Tool.Add("bp_hammer");
 		StrawRoof451x1.Crafting.Set(CraftingTable.Workbench);
 		StrawRoof451x1.RecipeIsActive = CategoryConfig.StrawCategory;
@@ -43,7 +43,7 @@
 		StrawRoofFlat.Name.English("Straw Roof Flat");
 		StrawRoofFlat.Description.English("");
 		StrawRoofFlat.RequiredItems.Add("Wood", 2, true);
-		StrawRoofFlat.Category.Set("Misc Pieces");
+		StrawRoofFlat.Category.Set("Straw Pieces");
 		StrawRoofFlat.Tool.Add("bp_hammer");
 		StrawRoofFlat.Crafting.Set(CraftingTable.Workbench);
 		StrawRoofFlat.RecipeIsActive = CategoryConfig.StrawCategory;
@@ -52,7 +52,7 @@
 		StrawRoofFlat1x1.Name.English("Straw Roof Flat 1x1");
 		StrawRoofFlat1x1.Description.English("");
 		StrawRoofFlat1x1.RequiredItems.Add("Wood", 2, true);
-		StrawRoofFlat1x1.Category.Set("Misc Pieces");
+		StrawRoofFlat1x1.Category.Set("Straw Pieces");
 		StrawRoofFlat1x1.Tool.Add("bp_hammer");
 		StrawRoofFlat1x1.Crafting.Set(CraftingTable.Workbench);
 		StrawRoofFlat1x1.RecipeIsActive = CategoryConfig.StrawCategory;
